When an invoice insert, update or delete is turned down because of a bad value, the caller gets only false. Nothing says which value was wrong, or that the call never reached the database. Someone who leaves out the invoice date and the amount has to guess at both. After a refused call, the same Invoice object should be able to say, in text fit to show a user, every value that was refused, not just the first. Calls that pass the checks must report nothing refused. What is accepted, the true/false results and the existing error boxes must stay the same.

insertInvoice, updateInvoice and deleteInvoice each open with a run of if statements, and every one of them ends in a bare return false. Those checks sit ahead of the MyCon construction, so a refused call never touches the database. That part is sound. What is lost is the reason: seven different problems in insertInvoice, eight in updateInvoice and two in deleteInvoice all collapse into the same value.

False also has other meanings. The last line of a write is return result == 1, so false comes back when the affected-row count is anything else, and again after an exception, where the catch block has already shown a message box. A database error is therefore announced, while a refused value is silent. The user gets the least help in exactly the case they could fix themselves.

The early returns cause a second problem. Even if each one carried a message, the caller would learn only about the first bad value, correct it, and then run into the next. For a form with several fields that is tedious, so I want all the checks to run and every failure to be collected before the method decides to return.

I considered showing a MessageBox from the checks, since the catch blocks already do that. I reject it because it changes what today's callers experience: a refused call that returns quietly now would start blocking on a dialog. The case window test calls deleteInvoice directly, and a modal box in an unattended run would be a nasty surprise. The class should keep the information and leave the choice of how to present it to the form.

Changing the return type or adding an out parameter would also carry the reason, but either would break or complicate the existing calls. frmCases_Invoices already keeps its Invoice in a variable, invData, before calling insert and update on it. A read-only property on the instance, refusalReason, suits that usage: the signatures stay as they are, and a caller who wants the detail reads it after the call. The form will probably need a small follow-up to display it, and that belongs there.

Behind the property I keep a List of strings and join it with Environment.NewLine when it is read. A list makes both the decision and the text simple: a Count above zero means refuse, and an empty list joins to an empty string. The property is therefore never null, even on a fresh object, and a caller can compare it with string.Empty without a null check.

The list lives on the instance, so stale content is the main risk. Each of the three writes clears it as its first statement. If an insert is refused and the corrected insert then goes through, the second call must not leave the first call's complaints behind. getInvoiceDetails checks nothing and leaves the list alone, which means refusalReason always describes the last write; the summary on the property says so.

The checks in insertInvoice and updateInvoice are the same seven conditions in the same order, with updateInvoice testing invoiceId first. Attaching messages to both copies would mean writing each text twice and trusting them to stay aligned. I move the seven into one private method, checkInvoiceValues, and have updateInvoice test invoiceId just before calling it. The summary on insertInvoice needs one more sentence, and the comment at the top of the file needs a mention too.

Four of those conditions, plus both in deleteInvoice, have the same shape: an int that must be above zero. A tiny requirePositive takes the value and the name to show, so the bound is written once. It must stay at value <= 0, because the present code refuses zero as well as negatives. The two string checks and the date check keep their own if statements, since their wording differs.

I keep the conditions exactly as they are, including the odd ones. quickBookRecon and commissionReceived are compared with string.Empty only, so null passes today and must go on passing. Tightening that might be reasonable, but it would refuse calls that are accepted now, which is not what is wanted here. checkNumber and checkDate remain optional, so checkInvoiceValues does not take them at all.

Take insertInvoice with an empty quickBookRecon, a caseRefrenceNumber of 0, an unset invoiceDate, an invoiceAmt of 500, a commissionReceived of "Yes", a companyId of 3 and a caseId of 12. At present the first if returns false, and nobody hears about the other two faults. With the new checks it still returns false before connecting, and refusalReason holds three lines: "Reconciliation is empty!", "Case reference number must be greater than zero!" and "Invoice date is not set!".

For deleteInvoice with a caseId of 12 and an invoiceId of 0, the result is again false both before and after, and the reason becomes "Invoice id must be greater than zero!". With a caseId of 12 and an invoiceId of 7, both checks pass, the list stays empty and the call goes on to the database as it does now. If that delete then affects no row, the method returns false with an empty refusalReason. That is correct, because no value was refused, and it lets a caller tell the two situations apart.

The wording is aimed at whoever is filling in the form. The form already uses phrases such as "Invoice number is empty!", so I follow that tone, exclamation mark included, and use readable names instead of parameter names. Nothing should parse these texts; a caller that only needs to know whether values were refused can test for an empty string.

The tests for this need no database as long as they stay on refused calls, because the return comes before the connection is created. I would pin down that several bad values in one insert all appear and in the order of the checks, that updateInvoice names a bad invoiceId ahead of the rest, that zero and a negative number are both refused, and that a fresh object reports an empty string. One more case should make two refused calls with different faults on the same object and confirm that only the second call's faults remain. Clearing after an accepted write needs a reachable database, so it fits better beside the existing case window test.

@@ -2,11 +2,13 @@
  * Stores and reads invoice rows for a case in BRILETEC through stored procedures, opening a new
  * MyCon per call and closing it after the command. getInvoiceDetails fills a DataTable, while the
  * insert, update and delete methods validate their arguments before connecting and succeed only
- * when exactly one affected row is reported. Insert and update share one parameter mapping: a
+ * when exactly one affected row is reported. Arguments that fail a check are named in
+ * refusalReason. Insert and update share one parameter mapping: a
  * negative check number is sent as a null value, an unset check date as a zero-date string, and
  * the commission flag is reduced to Y or N. Writes pass ClassGeneral.userId as the acting user.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using System.Windows.Forms;
 using System.Data;
@@ -18,6 +20,17 @@
     /// </summary>
     class Invoice
     {
+        private readonly List<string> refusals = new List<string>();
+
+        /// <summary>
+        /// Names every value that the last insert, update or delete on this object refused, one per
+        /// line. Empty when that call passed its checks, even if it then failed in the database.
+        /// </summary>
+        public string refusalReason
+        {
+            get { return string.Join(Environment.NewLine, refusals.ToArray()); }
+        }
+
         /// <summary>
         /// caseId is not checked here, so 0 or a negative id still goes to sp_get_invoice_details.
         /// After an error the table is returned as it stood.
@@ -46,35 +59,13 @@
         /// Validation runs before any connection is made. quickBookRecon and commissionReceived
         /// must not equal string.Empty (null passes), and caseRefrenceNumber, invoiceAmt, companyId
         /// and caseId must be positive. invoiceDate must not be DateTime.MinValue, the value of an
-        /// unset DateTime. checkNumber and checkDate are optional and are mapped below.
+        /// unset DateTime. checkNumber and checkDate are optional and are mapped below. Every
+        /// failed check is named in refusalReason.
         /// </summary>
         public bool insertInvoice(string quickBookRecon, int caseRefrenceNumber, DateTime invoiceDate, int invoiceAmt,int checkNumber, DateTime checkDate, string commissionReceived, int companyId, int caseId) {
-            if (quickBookRecon == string.Empty)
-            {
-                return false;
-            }
-            if (commissionReceived == string.Empty)
-            {
-                return false;
-            }
-            if (caseRefrenceNumber <= 0)
-            {
-                return false;
-            }
-            if (invoiceDate == DateTime.MinValue)
-            {
-                return false;
-            }
-            if (invoiceAmt <= 0)
-            {
-                return false;
-            }
-            if (companyId <= 0)
-            {
-                return false;
-            }
-
-            if (caseId <= 0)
+            refusals.Clear();
+            checkInvoiceValues(quickBookRecon, caseRefrenceNumber, invoiceDate, invoiceAmt, commissionReceived, companyId, caseId);
+            if (refusals.Count > 0)
             {
                 return false;
             }
@@ -143,11 +134,10 @@
         /// </summary>
         public bool deleteInvoice(int caseId,int invoiceId)
         {
-            if (invoiceId <= 0)
-            {
-                return false;
-            }
-            if (caseId <= 0)
+            refusals.Clear();
+            requirePositive(invoiceId, "Invoice id");
+            requirePositive(caseId, "Case id");
+            if (refusals.Count > 0)
             {
                 return false;
             }
@@ -178,36 +168,10 @@
         /// </summary>
         public bool updateInvoice(string quickBookRecon, int caseRefrenceNumber, DateTime invoiceDate, int invoiceAmt, int checkNumber, DateTime checkDate, string commissionReceived, int companyId, int caseId,int invoiceId)
         {
-            if (invoiceId <= 0)
-            {
-                return false;
-            }
-            if (quickBookRecon == string.Empty)
-            {
-                return false;
-            }
-            if (commissionReceived == string.Empty)
-            {
-                return false;
-            }
-            if (caseRefrenceNumber <= 0)
-            {
-                return false;
-            }
-            if (invoiceDate == DateTime.MinValue)
-            {
-                return false;
-            }
-            if (invoiceAmt <= 0)
-            {
-                return false;
-            }
-            if (companyId <= 0)
-            {
-                return false;
-            }
-
-            if (caseId <= 0)
+            refusals.Clear();
+            requirePositive(invoiceId, "Invoice id");
+            checkInvoiceValues(quickBookRecon, caseRefrenceNumber, invoiceDate, invoiceAmt, commissionReceived, companyId, caseId);
+            if (refusals.Count > 0)
             {
                 return false;
             }
@@ -267,5 +231,40 @@
             }
             return result == 1;
         }
+
+        /// <summary>
+        /// The checks shared by insertInvoice and updateInvoice. All of them run, so that every bad
+        /// value is added to refusals and not only the first. A null string passes.
+        /// </summary>
+        private void checkInvoiceValues(string quickBookRecon, int caseRefrenceNumber, DateTime invoiceDate, int invoiceAmt, string commissionReceived, int companyId, int caseId)
+        {
+            if (quickBookRecon == string.Empty)
+            {
+                refusals.Add("Reconciliation is empty!");
+            }
+            if (commissionReceived == string.Empty)
+            {
+                refusals.Add("Commission received is empty!");
+            }
+            requirePositive(caseRefrenceNumber, "Case reference number");
+            if (invoiceDate == DateTime.MinValue)
+            {
+                refusals.Add("Invoice date is not set!");
+            }
+            requirePositive(invoiceAmt, "Invoice amount");
+            requirePositive(companyId, "Company id");
+            requirePositive(caseId, "Case id");
+        }
+
+        /// <summary>
+        /// Adds a refusal under the given name when value is 0 or negative.
+        /// </summary>
+        private void requirePositive(int value, string name)
+        {
+            if (value <= 0)
+            {
+                refusals.Add(name + " must be greater than zero!");
+            }
+        }
     }
 }
